An object that keeps its events in the handler dictionary has no reliable way to ask whether anyone is listening. A key stays in the dictionary after its last handler is removed, so checking for the key, or for a non-empty dictionary, gives the wrong answer. Owners should be able to ask this for one event and for all events together, so they can skip preparing notifications nobody receives. Adding, removing and raising must behave as before.

RemoveHandler assigns the result of Delegate.Remove straight back to handlers[key]. When the last handler goes, that result is null, and the key stays with a null value. The same happens when the key was never there: removing from it creates an entry that holds nothing. Raising copes with this, since an empty key does nothing, but an owner that wants to know beforehand whether a notification has an audience gets no help. The obvious questions to put to the dictionary, Contains(key) or Count, treat a leftover key as a live one.

Take a dictionary with one TermHandler h under key k. After RemoveHandler(handlers, k, h), handlers[k] is null, while Contains(k) is true and Count is 1. Today an owner relying on either of those prepares a notification for nobody. With the new lines, HasHandler(handlers, k) reads the value and returns false, and HasAnyHandler(handlers) walks the values, finds only null and returns false too. If h is added twice and removed once, one occurrence remains under k and both return true.

I could make removal drop the key once the result is null. That would change what the dictionary contains for code that already works with it, and it would have to be repeated for each delegate type. It would also leave every owner writing its own check for a dictionary that has not been created yet. Asking about the stored value leaves removal alone and puts the rule in one place. Since the question is only whether the value is null, no cast is needed, and one method serves every delegate type instead of a further set of overloads.

The null dictionary matters, because owners assign the result of AddHandler back to their own field and so probably start with no dictionary at all. Both queries return false there, in line with RemoveHandler, which does nothing in that case. The query over all events has to look at every value until it meets a non-null one, so it is linear in the number of keys; with the few dozen events an owner might use at most, I accept that rather than keep a separate counter that every add and remove would have to maintain. I give the two queries different names so that forgetting the key does not quietly turn one question into the other. The comment on RemoveHandler already explains the leftover key, so it is the right spot to send readers to the queries instead of Contains.

Tests should pin down a null dictionary, a key never used, a key with one handler, the same key after that handler is removed, and removal from an absent key, which must still read as having no handler. For the wider query, one case needs a leftover null entry beside a key that still holds a handler, expecting true, and another needs only leftover entries, expecting false. Neither query should alter the dictionary, so its Count should be the same before and after asking.

@@ -123,7 +123,8 @@
     /// <summary>
     /// Removes the last matching occurrence of handler from the key's invocation list. When nothing
     /// is left, or the key was absent, null is written back, so the key stays in the dictionary
-    /// with a null value and later Raise calls skip it.
+    /// with a null value and later Raise calls skip it. To find out whether handlers remain, use
+    /// HasHandler or HasAnyHandler; the dictionary's own Contains and Count still include such keys.
     /// </summary>
     public static void RemoveHandler(global::System.Collections.IDictionary handlers, object key, TermAction handler)
     {
@@ -174,6 +175,35 @@
         {
             handlers[key] = (TermHandler)global::System.Delegate.Remove((TermHandler)handlers[key], handler);
         }
+    }
+
+    /// <summary>
+    /// Tells whether at least one handler is stored under the key, so an owner can skip preparing
+    /// a notification nobody receives. The stored value decides, since a key may remain with a
+    /// null value after removal. No cast is made, so this serves every delegate type.
+    /// </summary>
+    public static bool HasHandler(global::System.Collections.IDictionary handlers, object key)
+    {
+        return handlers != null && handlers[key] != null;
+    }
+
+    /// <summary>
+    /// Tells whether any key at all still holds a handler. Keys left with a null value do not
+    /// count, and a null dictionary holds no handlers.
+    /// </summary>
+    public static bool HasAnyHandler(global::System.Collections.IDictionary handlers)
+    {
+        if (handlers != null)
+        {
+            foreach (object handler in handlers.Values)
+            {
+                if (handler != null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
